The dashed carving outline of a geometry item does not reliably follow the flags that control it. Once the document asks for carving paths to be hidden, the outline stays hidden after that request is withdrawn. An item that stops being a carving path keeps its outline, and an item that becomes one while hiding is on shows its outline anyway. Make the outline's visibility always match the current state: hiding wins, then the item's own carving-path flag, and otherwise the existing read-only and carve rule decides. It should not depend on the order in which the flags change.

The visibility of the carving outline has three writers today. A `MultiBinding` on `Visual.IsVisibleProperty` combines `OwnerDocument.IsReadOnly` and `IsCarve` through the `MultiConditionToVisibility` resource. Then `carvingTrigger` writes "True" to the same property when `IsCarvingPath` matches "True", and `hideCarvingTrigger` writes "False" when `OwnerDocument.IsHideCarvingPath` matches "True". Nothing arbitrates between them, so the result is whatever was written last.

The root cause is that a `DataTriggerBehavior` with `Value = "True"` only acts in one direction. When the flag becomes true, its `ChangePropertyAction` assigns a value; when the flag goes back to false, the comparison no longer matches and no action runs. There is no counterpart for the false case on either trigger, so the assignment outlives the condition that justified it.

A concrete case: an item has `IsCarvingPath` true and the document has `IsHideCarvingPath` true. The carving trigger writes "True", the hide trigger after it writes "False", and the outline is hidden, which is right. Now the user switches hiding off. The hide trigger sees false and does nothing, and the carving trigger has no change to react to. `IsVisible` stays false, although the item is still a carving path and nobody wants it hidden any more.

The second case shows the dependence on order. Hiding is already on, and the item's `IsCarvingPath` then goes from false to true. The only trigger that reacts is the carving one, and it writes "True", so the outline appears while the document asks for it to be hidden. The same two true flags, reached in the other order, give a hidden outline. The state is identical and the picture is not.

The existing comment on the carving trigger describes the intended precedence: the hide trigger can set the value to false after the other has set it to true. I take that as the rule to keep, but I want it to hold as a rule and not as a side effect of the position in the `behaviors` collection. So hiding comes first, `IsCarvingPath` second, and the read-only and carve condition covers everything else.

The most obvious repair within the present style is to add two more triggers for the false cases. I don't like it. When hiding is switched off, the opposite action would have to write a fixed value, but the right value depends on `IsCarvingPath`, and if that is false, on what the resource converter says. A `ChangePropertyAction` with a constant cannot express that, and four triggers plus a binding would make the question of who wrote last harder still.

What fits is to let the one binding that already exists take all four inputs. A `MultiBinding` is evaluated again whenever any of its sources changes, in either direction, so there is no leftover value to undo. The two flags join `OwnerDocument.IsReadOnly` and `IsCarve` in `Bindings`, and both carving triggers become unnecessary.

I can't simply hand four values to `MultiConditionToVisibility`, because the order and number of values it expects is its own contract, and it probably serves other views as well. Instead I write a small private converter, `CarvingOutlineVisibilityConverter`, that wraps it. It returns false when the hide flag is true, returns true when the carving flag is true, and in every other case passes exactly the first two values, in the same order, to the wrapped converter, along with the target type, parameter and culture it received.

Nesting one `MultiBinding` inside another would be a second way to reuse the resource converter. I avoid it because the inner binding has no target property of its own, so the converter might be given a different target type than the one it gets now. Delegating from inside a converter keeps that call as it is for the wrapped converter, and it puts the precedence in one short method that can be read from top to bottom.

With the new lines, the first case goes like this. With `IsCarvingPath` and `IsHideCarvingPath` both true, the converter returns false. When hiding goes to false, the binding runs again, the first check fails, the second succeeds and the result is true, so the outline comes back. In the second case, hiding is true while `IsCarvingPath` changes from false to true; the converter returns false before it looks at the carving flag, and the outline stays hidden. If `IsCarvingPath` later goes back to false with hiding off, the wrapped converter decides again.

Unresolved values need some thought. If the item has no document yet, the two `OwnerDocument` paths probably deliver an unset value and not a boolean. The checks are written as `is true`, so anything that is not a boolean true counts as not set and falls through, and the wrapped converter meets the same unset `IsReadOnly` as before. One assumption is worth checking: both flags are probably plain booleans on the view models. The triggers compare against the text "True", so a string-typed flag would match today and would not match afterwards.

The fill trigger has the same one-way shape: when `IsFill` matches, it assigns null to a property of the shape and nothing reverses it. I leave it alone. Its target is the shape and not the outline, and how `CustomPath` relates its display thickness to its stroke thickness has to be checked before that can be turned into a binding. It therefore remains the only behavior on the `Viewbox`, and the comment above `GetBehaviors` should speak of one behavior. The header comment also has to stop crediting data triggers with the outline's visibility.

The change stays inside the private view construction. The one outside use of `App` I know of reads `App.ServiceProvider`, which this does not touch, and the converter is a private nested type. The file needs `System`, `System.Collections.Generic` and `System.Globalization` for the converter's signature; stating them explicitly is harmless even if the project already imports some of them globally.

A test should pin transitions more than states. I would bind the view to an item, turn hiding on and off with `IsCarvingPath` true and expect the outline to be hidden and then visible. I would reach the state with both flags true from either side and expect it hidden each time. Finally, with both flags false, I would check that the outline's `IsVisible` equals what `MultiConditionToVisibility` returns for the read-only and carve values, including after `IsCarvingPath` has been true for a while.

@@ -2,9 +2,13 @@
  * Builds in code the view for a geometry item: a Viewbox scales a Grid that is sized to the item's
  * Width and Height. The Grid holds a CustomPath that draws the shape and a dashed Path that draws
  * the carving outline. All values are bound by name against the item that is the DataContext, and
- * several go through converter resources. Data triggers attached to the Viewbox then adjust the
- * stroke thickness and the visibility of the carving outline.
+ * several go through converter resources. The visibility of the carving outline is worked out by
+ * one converter from all the flags that affect it. A data trigger attached to the Viewbox adjusts
+ * the stroke thickness of filled shapes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -24,6 +28,10 @@
     /// <summary>
     /// Builds the view of a geometry item: the shape itself and its dashed carving outline.
     /// </summary>
+    /// <remarks>
+    /// The outline is hidden while the document hides carving paths. Otherwise it is shown for an
+    /// item that is a carving path, and for any other item the read-only and carve flags decide.
+    /// </remarks>
     private Control BuildGeometryItemView()
     {
         // Each call makes its own scope, so the names "Path" and "CarvingPath" are registered only
@@ -95,19 +103,25 @@
         {
             Converter = (IValueConverter)this.FindResource("ReverseDoubleConverter")!
         });
+        // This binding is the only writer of the outline's visibility, so the result follows every
+        // flag in both directions. The order of the bindings must match the index constants in
+        // CarvingOutlineVisibilityConverter.
         carvingPath.Bind(Visual.IsVisibleProperty, new MultiBinding
         {
-            Converter = (IMultiValueConverter)this.FindResource("MultiConditionToVisibility")!,
+            Converter = new CarvingOutlineVisibilityConverter(
+                (IMultiValueConverter)this.FindResource("MultiConditionToVisibility")!),
             Bindings =
             {
                 new ReflectionBinding("OwnerDocument.IsReadOnly"),
-                new ReflectionBinding("IsCarve")
+                new ReflectionBinding("IsCarve"),
+                new ReflectionBinding("IsCarvingPath"),
+                new ReflectionBinding("OwnerDocument.IsHideCarvingPath")
             }
         });
         grid.Children.Add(carvingPath);
 
-        // The behaviors sit on the Viewbox, so their bindings resolve against the same item as the
-        // shapes.
+        // The fill behavior sits on the Viewbox, so its binding resolves against the same item as
+        // the shapes.
         var behaviors = Interaction.GetBehaviors(viewbox);
 
         // When the bound IsFill value matches "True", the action sets the path's StrokeThickness
@@ -122,31 +136,50 @@
         });
         behaviors.Add(fillTrigger);
 
-        // This trigger and the next both write IsVisible on the carving path, on top of the
-        // visibility binding above. The hide trigger can therefore set it to False after this one
-        // sets it to True.
-        var carvingTrigger = new DataTriggerBehavior { Value = "True" };
-        carvingTrigger.Bind(DataTriggerBehavior.BindingProperty, new ReflectionBinding("IsCarvingPath"));
-        carvingTrigger.Actions.Add(new ChangePropertyAction
-        {
-            PropertyName = "IsVisible",
-            TargetObject = carvingPath,
-            Value = "True"
-        });
-        behaviors.Add(carvingTrigger);
-
-        var hideCarvingTrigger = new DataTriggerBehavior { Value = "True" };
-        hideCarvingTrigger.Bind(DataTriggerBehavior.BindingProperty, new ReflectionBinding("OwnerDocument.IsHideCarvingPath"));
-        hideCarvingTrigger.Actions.Add(new ChangePropertyAction
-        {
-            PropertyName = "IsVisible",
-            TargetObject = carvingPath,
-            Value = "False"
-        });
-        behaviors.Add(hideCarvingTrigger);
-
         // The Viewbox is the root control of the view, and it carries the name scope and the
         // behaviors.
         return viewbox;
     }
+
+    /// <summary>
+    /// Works out whether the carving outline of a geometry item is visible. Hiding comes first, then
+    /// the item's own carving-path flag. With neither set, the wrapped converter decides.
+    /// </summary>
+    private sealed class CarvingOutlineVisibilityConverter : IMultiValueConverter
+    {
+        // Positions of the values, in the order of the bindings on the carving outline.
+        private const int IsReadOnlyIndex = 0;
+        private const int IsCarveIndex = 1;
+        private const int IsCarvingPathIndex = 2;
+        private const int IsHideCarvingPathIndex = 3;
+
+        private readonly IMultiValueConverter _conditionConverter;
+
+        public CarvingOutlineVisibilityConverter(IMultiValueConverter conditionConverter)
+        {
+            _conditionConverter = conditionConverter;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // A value that is not resolved yet is not a bool, so it counts as not set here.
+            if (values[IsHideCarvingPathIndex] is true)
+            {
+                return false;
+            }
+
+            if (values[IsCarvingPathIndex] is true)
+            {
+                return true;
+            }
+
+            // The wrapped converter only knows the read-only and carve flags, in this order.
+            var conditions = new List<object?>
+            {
+                values[IsReadOnlyIndex],
+                values[IsCarveIndex]
+            };
+            return _conditionConverter.Convert(conditions, targetType, parameter, culture);
+        }
+    }
 }
